Timers can only be paused one ID at a time, so freezing a screen or the whole game means tracking every ID, and timers created meanwhile run anyway. Please let callers freeze and release a whole group with `Timer.pauseAll` and `Timer.resumeAll`, and query it with `Timer.isAllPaused`. Each takes `inTimer2`, as `create` does. Timers paused by ID must stay paused after the group is released.

Pausing itself must also hold up. Paused time should not lengthen later loops or count as elapsed after resuming, and a timer paused from its own update callback should not complete until it is resumed.

Today a timer's pause state is one nullable float, `_elapseWhenPause`, set by `pause()` and cleared by `resume()`. There is one slot per timer, so the file cannot tell "this timer was paused on purpose" from "everything is frozen at the moment". Above that sits the group, a plain `Dictionary<int, SubTimer>`, and there are two of them. Neither table has any state of its own, so nothing can be said about a group as a whole except by visiting its timers.

A caller who wants to freeze a screen therefore has to keep every ID and pause each one. Views such as the fruit ones already keep lists of IDs to cancel, so it is possible, but it is clumsy and leaks in two ways. A timer created during the freeze starts running immediately, because `create` only adds it to a table. And a timer that was already paused by ID gets resumed along with the rest.

The obvious shortcut is for `pauseAll` to loop over the table calling `pause()` on each timer, with `resumeAll` looping over `resume()`. That inherits both leaks: individual pauses are lost on release, and new timers escape. I want the group's pause to be separate state that the timer consults, not something written over the timer's own flag.

Another shortcut is to skip a frozen group in the update pass. That does not work with this clock. A timer learns about paused time only in its own `update()`, where the paused branch adds `DeltaTime` to `_pauseTime`. If the pass skipped the group, the whole frozen stretch would arrive as one large `DeltaTime` on the first update after release, and overdue timers would fire at once. Frozen timers have to keep being updated so that they can push their fire time back.

So I give the group a small class, `TimerGroup`, which is still the ID table but also carries `IsPaused`. Deriving it from the dictionary keeps every existing lookup on `_timers` and `_timers2` valid. Each `SubTimer` receives its group in the constructor, and its `IsPaused` becomes true if either its own flag or the group's is set. Pausing a group is then a single assignment, and a timer created in a frozen group is frozen from the start without special handling in `create`.

With two sources of pause, `pause()` and `resume()` must test the timer's own `_isPaused`, not the combined property. If `pause()` kept returning early on `IsPaused`, pausing by ID inside a frozen group would do nothing, and the timer would run when the group is released. Testing the private flag lets the two pauses overlap in any order: the timer runs only when both are lifted.

Freezing a group also leans heavily on the pause accounting, and that has a defect with loops. On restart the code sets `_startTime = WorldTime` but leaves `_pauseTime` alone, while `FireTime` adds `_pauseTime` every time. Take a delay of 2, a loop count of 3, a start at 10 and 0.5 s paused in the first loop. The first fire is at 12.5, which is right. The second is then due at 12.5 + 2 + 0.5 = 15, and the third at 17.5. The single pause is charged to every later loop.

Clearing `_pauseTime` at the restart fixes that: the same timer fires at 12.5, 14.5 and 16.5. With group pauses this matters more than before, because a half-minute freeze would otherwise make every looping timer in the group half a minute slower per round from then on. I leave the restart point itself as the moment of the actual fire, since nothing about pausing calls for changing it.

The second defect is in `TimeElapsed`. While paused it returns the snapshot, but after `resume()` clears that, it falls back to `WorldTime - _startTime`, which still includes the pause. With a delay of 2, a start at 10 and a pause from 11 to 11.5, it reads 1.5 at the moment of resuming, although the timer is due at 12.5 and has really run for 1. Any remaining time worked out from it is probably short by the same half second.

Snapshots do not suit the group pause either, because pausing a group does not visit each timer to take one. Instead I measure against `ClockTime`, which is `_lastUpdateTime` while paused and `WorldTime` otherwise, and subtract `_pauseTime`. Each paused update moves `_lastUpdateTime` and `_pauseTime` by the same gap, so the result stands still apart from float rounding. In the example it reads 1 throughout the pause and 1 just after release. It also agrees with the fire time, since both count the gap since the last update as paused when the next update finds the timer paused.

I considered replacing the timestamps with a running sum of deltas, which would make pausing trivial. But summing many small floats can land slightly below the delay where the present `WorldTime >= FireTime` comparison succeeds, and that would move some ordinary, never paused timers by a frame. Keeping the start-plus-delay comparison avoids touching them.

One more gap shows up once a callback can freeze a group. In `update()` the update callback runs first and the due check follows with no second look at the pause state. If the callback pauses its own timer or group on the frame the timer is due, the complete callback still runs. Adding `!IsPaused` to that condition holds completion back until the first running update after release. Cancelling from the same callback is a separate question, and I leave that behaviour as it is.

Some boundaries deserve stating in comments because callers could guess differently. A `create` call with no delay makes no timer, so its callback still runs at once during a freeze. `PASS_ONE_SECOND` belongs to no group and keeps being sent. `cancelAll` empties the first group but does not lift its pause, so whoever froze the group still has to release it. The new calls default to the first group, matching `create`, and repeating either one is harmless because the state is a flag and not a count.

Tests should step the frame clock as the existing ones do and pin the loop case at 12.5 and 14.5, the elapsed time after a resume, and a timer created during a freeze that starts counting only on release. They should also cover a timer paused by ID that outlasts `resumeAll`, the same with the pause made during the freeze, a second group that runs on while the first is frozen, and a callback that freezes its group on the due frame. The existing sequence of `Timer.pause(p)`, a run of updates and `Timer.resume(p)` should keep its completion moment for a single-loop timer, since that fire time is computed exactly as before.

@@ -3,7 +3,8 @@
  * optional update callback with the time since the previous update, and it calls the complete
  * callback once the delay plus any paused time has passed, repeating for a set loop count. Timer
  * keeps two static groups of SubTimers keyed by shared integer IDs. It creates timers and routes
- * cancel, pause and resume by ID. Each Timer.update call advances every timer, drops finished ones
+ * cancel, pause and resume by ID. A whole group can also be paused and resumed at once, kept apart
+ * from the pauses made by ID. Each Timer.update call advances every timer, drops finished ones
  * and sends PASS_ONE_SECOND through EventManager, so some driver has to call it regularly.
  */
 using System;
@@ -24,10 +25,15 @@
         private int _loopNum; //循环次数
         
         /// <summary>
-        /// Non-null while paused, holding TimeElapsed at the moment of pausing. IsPaused only tests
-        /// it for null.
-        /// </summary>
-        private float ? _elapseWhenPause; //暂停的时间
+        /// Group this timer was created in. While the group is paused, the timer is paused too.
+        /// </summary>
+        private readonly TimerGroup _group; //所属分组
+
+        /// <summary>
+        /// True while this timer is paused on its own. The group's pause is kept in _group, so
+        /// lifting one of them never lifts the other.
+        /// </summary>
+        private bool _isPaused; //是否单独暂停
 
         /// <summary>
         /// Non-null once cancelled, which makes IsCancelled and IsDone true from then on.
@@ -40,12 +46,14 @@
         private float _startTime; //timer启动时间
         private float _lastUpdateTime; //最后一次update的时间
         /// <summary>
-        /// Total time spent paused. It is added to the fire time, so pausing delays completion.
+        /// Time spent paused during the current loop. It is added to the fire time, so pausing
+        /// delays completion, and it goes back to zero when the next loop starts.
         /// </summary>
         private float _pauseTime; //暂停时间
 
-        internal SubTimer(int id, float delay, Action complete, Action<float> update, int loopNum, bool useRealTime)
-        {
+        internal SubTimer(int id, TimerGroup group, float delay, Action complete, Action<float> update, int loopNum, bool useRealTime)
+        {
+            _group = group;
             _dealy = delay;
             _completeAction = complete;
             _updateAction = update;
@@ -78,9 +86,11 @@
                     _updateAction(DeltaTime);
                 }
 
-                // Example: with a delay of 2, a start at 10 and 0.5 s paused in total, the timer
-                // fires at 12.5.
-                if (WorldTime >= FireTime)
+                // The update callback may just have paused this timer or its group. Completion then
+                // waits for the first update after the pause is lifted.
+                // Example: with a delay of 2, a start at 10 and 0.5 s paused in this loop, the
+                // timer fires at 12.5.
+                if (!IsPaused && WorldTime >= FireTime)
                 {
                     if (_completeAction != null)
                     {
@@ -92,7 +102,10 @@
                     --_loopNum;
                     if (_loopNum > 0)
                     {
+                        // Paused time belongs to the loop it happened in. After the fire at 12.5
+                        // in the example above, the next one is due at 14.5.
                         _startTime = WorldTime;
+                        _pauseTime = 0;
                     }
                     else
                     {
@@ -118,27 +131,33 @@
 
         public void pause()
         {
-            if (IsPaused || IsDone)
-            {
-                return;
-            }
-            _elapseWhenPause = TimeElapsed;
+            // Tests the timer's own flag, not IsPaused, so that a pause made while the group is
+            // paused is remembered after the group resumes.
+            if (_isPaused || IsDone)
+            {
+                return;
+            }
+            _isPaused = true;
         }
 
         public void resume()
         {
-            if (!IsPaused || IsCancelled || IsDone)
-            {
-                return;
-            }
-            _elapseWhenPause = null;
+            // Only the timer's own pause is lifted. In a paused group the timer goes on waiting.
+            if (!_isPaused || IsCancelled || IsDone)
+            {
+                return;
+            }
+            _isPaused = false;
         }
 
         #region Properties
 
+        /// <summary>
+        /// True while the timer is paused on its own, through its group, or both.
+        /// </summary>
         public bool IsPaused
         {
-            get { return _elapseWhenPause != null; }
+            get { return _isPaused || _group.IsPaused; }
         }
 
         public bool IsCancelled
@@ -175,18 +194,32 @@
             }
         }
 
+        /// <summary>
+        /// The moment up to which time is counted. While paused it stays at the last update. Each
+        /// paused update moves it and _pauseTime by the same gap, so the elapsed time stands still.
+        /// </summary>
+        private float ClockTime
+        {
+            get
+            {
+                return IsPaused ? _lastUpdateTime : WorldTime;
+            }
+        }
+
         public float TimeElapsed
         {
             get
             {
                 // Once complete or past the fire time, this reports the full delay. Otherwise it
-                // prefers the snapshot taken at cancel, then the one taken at pause, then the live
-                // time since the last start or restart.
-                if (_isCompleted || WorldTime >= FireTime)
+                // prefers the snapshot taken at cancel, then the time since the last start or
+                // restart without the paused part.
+                // Example: started at 10 and paused from 11 to 11.5, it gives 1 at 11.5.
+                float clockTime = ClockTime;
+                if (_isCompleted || clockTime >= FireTime)
                 {
                     return _dealy;
                 }
-                return _elapseWhenCancle ?? (_elapseWhenPause ?? WorldTime - _startTime);
+                return _elapseWhenCancle ?? (clockTime - _startTime - _pauseTime);
             }
         }
 
@@ -219,6 +252,20 @@
         #endregion
     }
 
+    /// <summary>
+    /// Table of timers by ID that can be paused as a whole. Every timer holds a reference to its
+    /// group and reads IsPaused from it, so one assignment reaches all of them, including those
+    /// created later. A paused group must still be updated, because its timers move their fire
+    /// time back on each update.
+    /// </summary>
+    internal class TimerGroup : Dictionary<int, SubTimer>
+    {
+        /// <summary>
+        /// Pause of the whole group. Pauses made by ID are kept in the timers themselves.
+        /// </summary>
+        public bool IsPaused { get; set; }
+    }
+
     public class Timer
     {
         /// <summary>
@@ -226,12 +273,12 @@
         /// timer".
         /// </summary>
         private static int _timerID ;
-        private static Dictionary<int, SubTimer> _timers = new Dictionary<int, SubTimer>();
+        private static TimerGroup _timers = new TimerGroup();
         /// <summary>
         /// Second group, chosen by inTimer2. IDs come from one counter, so each ID lives in only
         /// one table.
         /// </summary>
-        private static Dictionary<int, SubTimer> _timers2 = new Dictionary<int, SubTimer>();
+        private static TimerGroup _timers2 = new TimerGroup();
         /// <summary>
         /// Scratch list of IDs found finished during updateTime, emptied after each pass.
         /// </summary>
@@ -256,23 +303,51 @@
 
             // unScale selects Time.realtimeSinceStartup, which Time.timeScale does not affect,
             // instead of Time.time.
-            SubTimer newTimer = new SubTimer(_timerID, delay, onComplete, onUpdate, loopNum, unScale);
-
-            if (inTimer2)
-            {
-                _timers2.Add(_timerID, newTimer);
-            }
-            else
-            {
-                _timers.Add(_timerID, newTimer);
-            }
+            // In a paused group the new timer waits with its full delay until resumeAll.
+            TimerGroup group = getGroup(inTimer2);
+            SubTimer newTimer = new SubTimer(_timerID, group, delay, onComplete, onUpdate, loopNum, unScale);
+            group.Add(_timerID, newTimer);
 
 
             return _timerID;
         }
 
         /// <summary>
-        /// Only timers created without inTimer2 are cancelled and cleared here.
+        /// Pauses every timer in one group, the second one when inTimer2 is true, whichever clock
+        /// each of them uses. Timers created in that group afterwards wait as well, until resumeAll
+        /// is called. A create call without a delay still runs its callback at once, and
+        /// PASS_ONE_SECOND is still sent.
+        /// </summary>
+        public static void pauseAll(bool inTimer2 = false)
+        {
+            getGroup(inTimer2).IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lifts the pause set by pauseAll. Timers paused by ID stay paused until resume is called
+        /// with their ID. For a group that is not paused this changes nothing.
+        /// </summary>
+        public static void resumeAll(bool inTimer2 = false)
+        {
+            getGroup(inTimer2).IsPaused = false;
+        }
+
+        /// <summary>
+        /// Tells whether pauseAll is in force for the group. Timers paused by ID do not count.
+        /// </summary>
+        public static bool isAllPaused(bool inTimer2 = false)
+        {
+            return getGroup(inTimer2).IsPaused;
+        }
+
+        private static TimerGroup getGroup(bool inTimer2)
+        {
+            return inTimer2 ? _timers2 : _timers;
+        }
+
+        /// <summary>
+        /// Only timers created without inTimer2 are cancelled and cleared here. A pause set by
+        /// pauseAll stays in force, so timers created afterwards still wait for resumeAll.
         /// </summary>
         public static void cancelAll()
         {
